The server QR builder accepts addresses that our own QR reader then refuses: a non-HTTP scheme, a space, excessive length, or text that is only a fragment. The result is a code that silently leads nowhere. Generating such a QR should fail right away with a message saying what is wrong with the address. Valid addresses and what the reader accepts must stay as they are.

Build has a single guard, the empty check, and it runs before the fragment is cut. Everything else passes: the text gets its trailing slash and becomes a QR. Parse is much stricter. It returns null for a scheme other than http or https, for a space, for more than 300 characters, and for text without a scheme that HostLike does not match. Nothing connects the two sets of rules, so Build can emit text that Parse is certain to refuse.

Two inputs show it. Build("ftp://servidor") returns "ftp://servidor/" today, and Parse gives null for that because of the scheme. Build("#inicio") passes the empty check with seven characters, loses all of them at the cut, and returns "/", which HostLike rejects. The desktop view model reads its QrText back through Parse and falls back to an empty string on null, so there the mistake turns into a blank address with no explanation. With the new lines the first call throws an ArgumentException saying the URL must start with http:// or https://, and the second throws the existing "URL vacía". Build("servidor:8080") still returns "servidor:8080/".

I could repeat the conditions inside Build, but then the two copies could drift apart, which is the weakness I am fixing. Calling Parse from Build would keep them together, yet null does not say which rule failed, so the message could only be vague. Instead I move the conditions into one private helper, UrlProblem, which returns the reason or null. Parse only asks whether there is a reason; Build puts it in the exception. The conditions and their order stay the same, so Parse keeps accepting and refusing exactly the same text.

The order inside Build matters. The empty check has to follow the cut, otherwise a lone fragment slips through. The shared check has to follow the slash, because the slash is part of what gets scanned: an address of exactly 300 characters without one becomes 301 and is refused, so the message says the limit includes the final slash. I leave the address itself out of the messages, since it can be very long and the caller already has it. The exception type and parameter name match the existing guard, so code that handles an empty URL handles these cases too. What does change for callers is that Build now throws where it used to return an unusable string; whether the view model should show that message to the user still has to be checked.

Tests should pin one refused address per rule in Build, each with its own message, plus the lone fragment giving "URL vacía". The length boundary deserves a pair: 299 characters without a slash succeeds, 300 fails. A round trip through Parse for a bare host with a port and for an https address would confirm that valid input is untouched, and the refused texts should still give null from Parse rather than an exception.

@@ -10,11 +10,6 @@
     public static string Build(string apiUrl, string? company = null)
     {
         var u = apiUrl.Trim();
-        if (u.Length == 0)
-        {
-            throw new ArgumentException("URL vacía", nameof(apiUrl));
-        }
-
         // Any existing fragment is dropped so the output carries at most one '#', the company tag.
         var hash = u.IndexOf('#');
         if (hash >= 0)
@@ -22,9 +17,21 @@
             u = u[..hash];
         }
 
+        // Checked after the cut: a text that is only a fragment carries no URL either.
+        if (u.Length == 0)
+        {
+            throw new ArgumentException("URL vacía", nameof(apiUrl));
+        }
+
         if (!u.EndsWith('/'))
         {
             u += "/";
+        }
+
+        // Same rules as Parse, so a QR that could not be read back is never produced.
+        if (UrlProblem(u) is { } problem)
+        {
+            throw new ArgumentException(problem, nameof(apiUrl));
         }
 
         // The company is escaped so spaces or '#' inside it cannot break the fragment; Parse
@@ -64,25 +71,36 @@
             }
         }
 
-        // The fragment is already cut here, so only the URL part decides the scheme.
-        if (raw.Contains("://", StringComparison.Ordinal)
-            && !raw.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-            && !raw.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        // The fragment is already cut here, so only the URL part is judged.
+        return UrlProblem(raw) is null ? (raw, company) : null;
+    }
+
+    /// <summary>Motivo por el que una URL sin fragmento no es plausible, o <c>null</c> si lo es.</summary>
+    private static string? UrlProblem(string url)
+    {
+        if (url.Contains("://", StringComparison.Ordinal)
+            && !url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
         {
-            return null; // esquema no-http tipo WIFI:/VCARD:
+            return "La URL debe empezar por http:// o https://";
         }
 
-        if (raw.Contains(' ') || raw.Length > 300)
+        if (url.Contains(' '))
         {
-            return null; // una URL real no tiene espacios ni es larguísima
+            return "La URL contiene espacios";
         }
 
-        if (!raw.Contains("://", StringComparison.Ordinal) && !HostLike().IsMatch(raw))
+        if (url.Length > 300)
         {
-            return null; // ruido tipo "hola mundo"
+            return "La URL es demasiado larga (máximo 300 caracteres con la barra final)";
         }
 
-        return (raw, company);
+        if (!url.Contains("://", StringComparison.Ordinal) && !HostLike().IsMatch(url))
+        {
+            return "La URL no tiene forma de dirección de servidor"; // ruido tipo "hola"
+        }
+
+        return null;
     }
 
     [GeneratedRegex(@"^[A-Za-z0-9.\-]+(:\d{1,5})?(/[^\s;]*)?$")]
